The special event failure dialog only picks its decoration art while the scene is being set up. If the event id arrives or changes after that, the dialog keeps the art chosen for the old id. Setting the id late should show the matching disabled decoration straight away. Ids without art of their own should leave the decoration as it is, and setting the id before setup should work as today.

SetEventId only stores the number in mEventId. The one place that turns the number into a picture is the end of SetupScene, where the decoration element is looked up and given a graphic for event 2 or event 3. The header comment admits the consequence: the id has to arrive before the scene invokes setup, or the art falls back to defaults. Nothing enforces that order, and a late call fails silently, because the id is accepted and the picture simply does not follow it.

Take a dialog that is set up while mEventId is 0 and then receives SetEventId(3). At present the decoration keeps the layout's default art although the stored id is 3. With the new code the same call swaps in valentine_cupid_statue_disable.png at once. Likewise, setup with id 2 followed by SetEventId(3) leaves the chocolate fountain on screen today, and will show the cupid statue instead. The usual order, SetEventId(2) and then setup, gives chocolate_fountain_disable.png both before and after.

The art choice needs to be reachable from both entry points, so I move it into a private method, ApplyEventDecor, and keep the decoration element in a field that SetupScene fills. That field also tells me whether setup has happened: while it is null the method does nothing, so an early SetEventId still only stores the id. I prefer this to calling SetupScene again from SetEventId, which would rerun the base dialog setup and the label styling just to change one picture. Looking the element up directly in SetEventId is also less attractive, since the child elements are probably not guaranteed to be ready before setup.

A layout without a decoration element leaves the field null, so both paths skip it just as the present null check does. The less obvious case is moving from 2 or 3 to some other id after setup. The default graphic is not recorded anywhere in this code, so I cannot put it back, and the decoration keeps whatever it last showed. I state that in the summary on SetEventId rather than guess at a default. The pose elements are left out on purpose: they go through SetGraphicsIndexOfElementForCurrentEvent, which takes only the element, so the id stored here has no influence on them.

The signature of SetEventId stays the same. The user interface scene calls it with its own inEventId and then uses the dialog's dialogScene, probably to open it, so that path should still reach setup with the id already stored. The header comment has to change too, because its warning about default art no longer holds. Tests should pin down ids 2 and 3 set before setup, a change from 0 to 3 and from 2 to 3 after setup, a late change to 0 that leaves the art alone, and a layout with no decoration element.

@@ -1,8 +1,8 @@
 /*
  * Shows the failure dialog for a special event and handles its single button, crediting nothing to
  * the player. Awake registers SetupScene as the dialog scene's setup callback and resets the event
- * id to zero. SetEventId must therefore run after Awake but before the scene invokes setup, or the
- * event-specific art falls back to defaults. SetupScene styles four labels, points the pose
+ * id to zero. SetEventId must therefore run after Awake; a call that comes after setup applies the
+ * decoration art of the new id at once. SetupScene styles four labels, points the pose
  * elements at the current event's graphics and swaps in a disabled decoration image for events 2
  * and 3. Tapping the button drops the event's goal details, may send an analytics event, and
  * closes the dialog.
@@ -40,9 +40,21 @@
             mEventId = 0;
         }
 
+        /// <summary>
+        /// Decoration element found by SetupScene; null before setup or when the layout has none.
+        /// </summary>
+        private CRenderElement                      mDecorElem = null;
+
+        /// <summary>
+        /// Sets the event this dialog is about. After setup the decoration follows the new id; an id
+        /// without art of its own leaves the decoration as it is.
+        /// </summary>
         public void SetEventId(int inEventId)
         {
             mEventId = inEventId;
+
+            // Does nothing before setup, which applies the art itself.
+            ApplyEventDecor();
         }
 
         public void SetupScene()
@@ -81,22 +93,27 @@
             elem = renderElement.ChildWithTag((int)(SCDefaults.SCDialogButtonTag.SC_SG_FAIL_DLG_ELEM_MAMA_TALKING));
             SCSpecialEventGoalManager.Instance.SetGraphicsIndexOfElementForCurrentEvent(elem);
             
-            CRenderElement decorElem = renderElement.ChildWithTag((int)(SCDefaults.SCDialogButtonTag.SC_SG_FAIL_DLG_ELEM_DECOR));
-            // When the layout has no decoration element, both event branches are skipped and
-            // nothing else changes.
-            if( decorElem != null )
+            mDecorElem = renderElement.ChildWithTag((int)(SCDefaults.SCDialogButtonTag.SC_SG_FAIL_DLG_ELEM_DECOR));
+            ApplyEventDecor();
+        }
+
+        private void ApplyEventDecor()
+        {
+            // Before setup, or when the layout has no decoration element, both event branches are
+            // skipped and nothing changes.
+            if( mDecorElem != null )
             {
                 // Events 2 and 3 show a disabled version of their decoration; other ids keep the
-                // layout's default art.
+                // art that is already there.
                 if( mEventId == 2 )
                 {
                     // The second list entry is null, so only one graphic is given for this
                     // element.
-                    decorElem.SetGraphics(new List<string>{ "assets/images/decorative/floor/chocolate_fountain_disable.png", null} );
+                    mDecorElem.SetGraphics(new List<string>{ "assets/images/decorative/floor/chocolate_fountain_disable.png", null} );
                 }
                 else if( mEventId == 3 )
                 {
-                    decorElem.SetGraphics(new List<string>{ "assets/images/decorative/floor/valentine_cupid_statue_disable.png", null} );
+                    mDecorElem.SetGraphics(new List<string>{ "assets/images/decorative/floor/valentine_cupid_statue_disable.png", null} );
                 }
             }
         }
